The dedicated axis input setup accepts any number for the IO type and the three switches. The description defines axis_io_type as 0 to 6, and enable, io_logical and stop_mode as 0 or 1, but values like 2 or 7 still go straight to the controller. There they may be read as something unintended on a signal as critical as the limit or emergency stop inputs. Out-of-range values should be refused before anything is sent, with an error that names the offending parameter. A refused call should also not leave the stored values half updated.

FunctionExecution reads the six paraList entries with Convert.ToUInt16 and writes each one straight into its field: _connectNo, _axis, _axisIoType, _enable, _ioLogical and _stopMode. It then hands all six to mc_set_axis_inio_prm. The only failure it can produce on its own is the one Convert raises, such as an OverflowException for a negative number or a FormatException for text that is not a number. Any value that fits in a ushort is accepted. The comment inside the method says so outright: nothing there limits the switches to 0 or 1.

The description in the constructor is the contract this class presents to the user. It lists axis_io_type values 0 through 6. It defines enable, io_logical and stop_mode as two-state flags. An enable of 2 or an axis_io_type of 7 has no meaning in that contract, yet today it is forwarded unchanged. These inputs cover limits, home, emergency stop and servo alarm, so a value the controller interprets in some undocumented way is the wrong thing to let through silently. That is the defect I want to fix.

A second weakness sits in the same method. Each field is assigned as soon as its entry is converted. If the entry at index 4 fails to convert, _connectNo, _axis, _axisIoType and _enable already hold the new values, while _ioLogical and _stopMode keep the old ones. Once I add range checks that can throw partway through, this half-updated state gets more likely. So I will convert and check all six into locals first, and assign the fields only after every value has passed.

For the error, I am choosing to throw rather than return a made-up result code. The method already throws whenever Convert rejects an entry, so whatever runs FunctionExecution must already cope with exceptions from it. I do not know which uint codes the controller library reserves, and inventing one could collide with a real code. ArgumentOutOfRangeException carries the parameter name and the actual value, which is exactly what a user needs to correct the entry. A small private static helper does the conversion and the upper-bound check, so the three flags and the IO type share one code path. Convert.ToUInt16 already rules out anything below zero, so only the upper bound needs testing. A private constant holds the highest IO type, 6. connect_no and axis get no check, because their valid ranges depend on the hardware and nothing in the class states them.

Concrete cases show the difference. Take connect_no 0, axis 1, axis_io_type 4, enable 1, io_logical 0 and stop_mode 1. Today this calls mc_set_axis_inio_prm(0, 1, 4, 1, 0, 1) and returns its code, and it does exactly the same afterwards, so valid configurations are untouched. Now change enable to 2. Today the call becomes mc_set_axis_inio_prm(0, 1, 4, 2, 0, 1). Afterwards an ArgumentOutOfRangeException with parameter name enable and actual value 2 is thrown, the controller is never called, and all six fields keep their previous values. The same happens with axis_io_type 7, reported under axis_io_type.

Callers elsewhere in the program that call the library's MC_SetAxisInIoPrm directly do not pass through this class, so they see no change. The public fields keep their names and types, and paraList keeps its order and entries. Copy needs nothing new because the helper and the constant are static.

Several comments become false and need mending. The header comment says the entries are simply converted and passed on. The in-method comment says nothing limits the values. The doc comments on _enable, _ioLogical and _stopMode describe only 0 and 1 without saying what happens to other values. I will keep the emergency stop example, since it still describes a valid call.

A test should pin down a few things. First, the valid example above still reaches mc_set_axis_inio_prm with those exact arguments. Second, each of enable, io_logical and stop_mode at 2, and axis_io_type at 7, throws ArgumentOutOfRangeException naming that parameter, and none of them reaches the controller. Third, axis_io_type 6 and every flag at 1 are still accepted, since those are the inclusive upper bounds. Fourth, after a rejected call the fields still hold the values from the last successful one. Negative entries should still raise OverflowException from Convert, as they do now.

@@ -1,7 +1,10 @@
 /*
  * Wraps configuring one dedicated axis input. FunctionExecution converts all six paraList entries
- * to UInt16, passes them to mc_set_axis_inio_prm and returns its result code. It takes the same
- * six parameters in the same order as MC_GetAxisInIoPrm, but all as inputs.
+ * to UInt16, checks axis_io_type against the types listed in the description and enable,
+ * io_logical and stop_mode against 0 and 1, then passes them to mc_set_axis_inio_prm and returns
+ * its result code. An out-of-range value throws before the controller is called and leaves the
+ * fields unchanged. It takes the same six parameters in the same order as MC_GetAxisInIoPrm, but
+ * all as inputs.
  */
 namespace AlviVio.MainForm
 {
@@ -10,20 +13,25 @@
 
     public class MC_SetAxisInIoPrm : FunctionBase
     {
+        /// <summary>
+        /// Highest axis_io_type listed in the description (6 = servo ready).
+        /// </summary>
+        private const ushort MaxAxisIoType = 6;
+
         public ushort _connectNo;
         public ushort _axis;
         public ushort _axisIoType;
         /// <summary>
-        /// Per the description: 0 disables the signal, 1 enables it.
+        /// Per the description: 0 disables the signal, 1 enables it. Other values are rejected.
         /// </summary>
         public ushort _enable;
         /// <summary>
-        /// Per the description: 0 means active low, 1 means active high.
+        /// Per the description: 0 means active low, 1 means active high. Other values are rejected.
         /// </summary>
         public ushort _ioLogical;
         /// <summary>
         /// Per the description: 0 decelerates to a stop, 1 stops immediately when the signal
-        /// triggers.
+        /// triggers. Other values are rejected.
         /// </summary>
         public ushort _stopMode;
 
@@ -66,17 +74,35 @@
             return newPara;
         }
 
+        private static ushort ToCheckedUInt16(object value, string name, ushort max)
+        {
+            ushort result = Convert.ToUInt16(value);
+            if (result > max)
+            {
+                throw new ArgumentOutOfRangeException(name, result, name + " must be between 0 and " + max + ".");
+            }
+            return result;
+        }
+
         public override uint FunctionExecution()
         {
-            _connectNo = Convert.ToUInt16(paraList[0].paraObject);
-            _axis = Convert.ToUInt16(paraList[1].paraObject);
-            _axisIoType = Convert.ToUInt16(paraList[2].paraObject);
-            // Values are passed as given, and nothing here limits them to 0 or 1. For example,
-            // enable 1, io_logical 0 and stop_mode 1 with axis_io_type 4 ask for an active-low
-            // emergency stop that halts the axis immediately.
-            _enable = Convert.ToUInt16(paraList[3].paraObject);
-            _ioLogical = Convert.ToUInt16(paraList[4].paraObject);
-            _stopMode = Convert.ToUInt16(paraList[5].paraObject);
+            // Convert and check every entry before touching the fields, so a bad value leaves the
+            // previous settings in place and never reaches the controller.
+            ushort connectNo = Convert.ToUInt16(paraList[0].paraObject);
+            ushort axis = Convert.ToUInt16(paraList[1].paraObject);
+            ushort axisIoType = ToCheckedUInt16(paraList[2].paraObject, "axis_io_type", MaxAxisIoType);
+            // Each flag must be 0 or 1. For example, enable 1, io_logical 0 and stop_mode 1 with
+            // axis_io_type 4 ask for an active-low emergency stop that halts the axis immediately.
+            ushort enable = ToCheckedUInt16(paraList[3].paraObject, "enable", 1);
+            ushort ioLogical = ToCheckedUInt16(paraList[4].paraObject, "io_logical", 1);
+            ushort stopMode = ToCheckedUInt16(paraList[5].paraObject, "stop_mode", 1);
+
+            _connectNo = connectNo;
+            _axis = axis;
+            _axisIoType = axisIoType;
+            _enable = enable;
+            _ioLogical = ioLogical;
+            _stopMode = stopMode;
             return Global.Instance.MotionFuncHandle.mc_set_axis_inio_prm(_connectNo, _axis, _axisIoType, _enable, _ioLogical, _stopMode);
         }
     }
